Looking up a customer sync record by its CRM unique id matches only on URL, user name and that id, so a customer synced into several folders brings back every folder's row. Callers should optionally be able to restrict the lookup to one folder, with existing calls unaffected.

GetRecordByCRMUniqueID builds one AND group from URL, KULLANICI and CRMUNIQUEID and returns whatever the query fills. Nothing in its signature lets a caller say which folder is meant. If the same CRM customer has a row in two folders under one account, both rows satisfy all three conditions, and the caller has to sort them out afterwards.

I want the folder to be an extra, optional condition on the same query. Filtering the returned DAL in the caller would work, but it fetches rows only to discard them and repeats the rule wherever it is needed. A separately named method would copy the whole query for one more condition. An overload of the same name with FolderName as a fourth argument keeps a single query body, and the three-argument form simply hands over string.Empty. I prefer that to a default parameter value because the three-argument signature stays in place for code already compiled against it.

Take a URL and user with two rows for CRM id "C-1", one in folder "Customers" and one in "Partners". Today the lookup for "C-1" returns both, and the three-argument call goes on doing so. With "Partners" as the fourth argument, MUSTERIKLASORU is compared as well and only the second row comes back. A folder holding no row for that id gives an empty result, which the method already allows for.

The sync managers call the three-argument form with EWS_URL, EWS_USER_NAME and an id, so that path must build exactly the three conditions it builds now. This depends on RCCoreLib.Assigned treating an empty string as unassigned, which is probably so but worth confirming. A test should pin down that the short call still returns both rows, that a folder name narrows the result to one, and that an unknown folder yields none. The comment describing what the query matches on also has to mention the folder.

@@ -62,7 +62,21 @@
 
         public gtDAL GetRecordByCRMUniqueID(string Url, string UserName, string CRMUniqueID)
         {
-            // Matches on URL, user name and CRM unique id together. The result may be empty.
+            // Passes string.Empty as the folder name, so records of every folder are matched.
+            return GetRecordByCRMUniqueID(Url, UserName, CRMUniqueID, string.Empty);
+        }
+
+        /// <summary>
+        /// Musteri bilgi kayitlarini Url, kullanici, CRMUnique ID ve klasor adina gore getiren Method
+        /// </summary>
+        /// <param name="Url">Kullaniciya ait URL</param>
+        /// <param name="UserName">Kullanici ismi</param>
+        /// <param name="CRMUniqueID">Outlook'daki kaydin CRM erisim numarasi</param>
+        /// <param name="FolderName">Klasor ismi</param>
+        /// <returns>Cari kayitlarin DAL nesnesi</returns>
+        public gtDAL GetRecordByCRMUniqueID(string Url, string UserName, string CRMUniqueID, string FolderName)
+        {
+            // Matches on URL, user name, CRM unique id and, if assigned, folder. The result may be empty.
             using (SelectQueryBuilder sqb = GetNewSelectQueryBuilder(true))
             {
                 SQLAndGroup root = new SQLAndGroup();
@@ -70,6 +84,10 @@
                 root.Filters.Add(new SQLCondition("URL", SQLOperator.Equal, Url));
                 root.Filters.Add(new SQLCondition("KULLANICI", SQLOperator.Equal, UserName));
                 root.Filters.Add(new SQLCondition("CRMUNIQUEID", SQLOperator.Equal, CRMUniqueID));
+
+                // Without a folder name the records of all folders are returned.
+                if (RCCoreLib.Assigned(FolderName))
+                    root.Filters.Add(new SQLCondition("MUSTERIKLASORU", SQLOperator.Equal, FolderName));
 
                 sqb.AddFilter(root);
 
